A slave can only decode the function codes this state map ships with. An application that uses its own Modbus function codes gets NotImplementedException, and the only way round it is to write into the shared public map, where nothing stops a wrong code or an unusable sequence of steps.

Let an application supply the parsing steps for its own codes, replace them later and take them away again. Refuse codes that are built in, carry the exception bit or cannot be a function code, and sequences that cannot form a frame. Built-in codes must decode as they do today.

The map ties a function code to the ordered list of steps that parse the rest of a slave frame. The lookup asks whether the code has an entry, then whether it carries the exception bit, and otherwise throws. That is a sound refusal for a code nobody knows, but Modbus sets function codes aside for users, and a slave that speaks one of them has no proper way to tell this class about it.

There is an improper way. The shared map is a public static field and the class derives from Dictionary, so any code can assign a list to any key. Nothing looks at what goes in. A caller can overwrite a shipped code, use a key above one byte, or store an empty list. The mistake then surfaces while a frame is being decoded, probably far from the line that caused it.

So I want a supported entry point that takes a code and its steps and checks both at once. I put it on this class as a static method beside the lookup, because the lookup is static too and reads from the same shared instance. The sequence goes into that same map, which means the lookup logic needs no new branch: a registered code simply satisfies the existing ContainsKey test.

I considered a second dictionary for application codes, consulted after the first. It would keep the two groups apart, but the lookup would have to search twice, and code that reads the public map directly would miss the registered entries. What I really need from the separation is only to know which keys are shipped. A private list of keys, copied from the map at the end of the static constructor, gives me that, and it follows along if someone later adds another shipped code above that point. It also covers the generic pattern key and the error entry without naming them.

The exception bit needs care because of the order of the tests. ContainsKey comes first, so an entry for a code with that bit would win over the branch that returns the 0xFF sequence, and exception replies for some other function would be parsed with the wrong steps. I therefore refuse such codes, using the same mask test the lookup uses so that the two cannot disagree. Below 1 and above 0xFF I refuse as well, since zero is not a valid Modbus function code and anything larger does not fit in the byte. That also keeps 256, the generic start pattern, out of reach.

For the steps, the constructor already shows the shape. The receive, send and standard sequences all end in CheckByte and hold it only there. I ask the same of a registered sequence. Comparing the first index of CheckByte with the last position covers a missing check byte, an early one and a repeated one in a single condition. The empty list needs its own test, because there the index is -1 and the last position is also -1, so the comparison alone would let it through.

I also refuse MasterAddress and FunctionCode in a registered sequence. Those two steps make up the generic RTU start sequence, so by the time a function code is looked up they have probably been read already. I leave the rest open: BlockNumber may or may not appear, and Data may appear more than once, since I have no grounds to forbid either. How many bytes a Data step consumes for an unfamiliar code is decided by the decoder, and that still has to be checked for each code an application adds.

Take code 65, assuming it is not among the shipped ones, and assuming the exception mask is the usual 0x80. Today the lookup finds no entry, 65 masked with 0x80 gives 0, and the caller gets NotImplementedException with the text "Function code 65 not implemeneted". Once 65 is registered with Data and CheckByte, the same lookup returns an enumerator that yields Data and then CheckByte. Without a registration the exception and its text stay exactly as they are.

A second example is 65 with the steps in the wrong order, CheckByte and then Data. Written straight into the map today, that is accepted silently. Through the new entry point the first index of CheckByte is 0 while the last position is 1, so an ArgumentException is thrown and the map is left untouched. Code 193, which is 65 with the 0x80 bit set, gets ArgumentOutOfRangeException on registration, and its lookup keeps going to the 0xFF sequence.

Registering the same application code twice replaces the earlier steps. I copy the caller's array into a fresh list each time, so later changes to the array have no effect, and an enumerator handed out before the replacement keeps walking its old list. Removal belongs to the feature too, otherwise a test or a reconfigured application could undo a registration only by going into the public map directly. It returns whether an entry was removed, and answers false for a shipped code without touching it.

The map has no locking, and I do not want to add a lock that direct users of the public field would bypass anyway. The documentation says instead that codes should be registered before frames are decoded. Disposal needs no new behaviour: the shared instance already keeps its entries when it is disposed, and registered ones are simply part of them, so only the comment there has to say so.

Tests should pin down that a registered code yields its steps in order, that replacing and removing work, and that after removal the lookup throws again. They should try 0, 256, a code with the exception bit and each kind of bad sequence, including the empty one, and confirm that a shipped code can be neither replaced nor removed. Since the map is shared by the whole process, each test has to remove the codes it registers.

@@ -6,7 +6,8 @@
 namespace PRINENOR.Modbus
 {
     /// <summary>
-    /// Represent the map of state that needs during decoding of Modbus Slave frame
+    /// Represent the map of state that needs during decoding of Modbus Slave frame.
+    /// An application can register sequences for function codes of its own next to the built-in ones.
     /// </summary>
     public class VAModbusSlaveFrameStateMap : Dictionary<int, List<VAModbusSlaveFrameState>>, IDisposable
     {
@@ -21,10 +22,16 @@
         public static readonly VAModbusSlaveFrameStateMap _StateMap = new VAModbusSlaveFrameStateMap();
 
         /// <summary>
+        /// Keys filled by the static constructor, which an application can neither replace nor remove
+        /// </summary>
+        private static readonly List<int> _BuiltInCodes;
+
+        /// <summary>
         /// Gets the state enumerator for function code 
         /// </summary>
         /// <param name="functionCode">Modbus function code</param>
         /// <returns>Enumerator for function code</returns>
+        /// <exception cref="NotImplementedException">The code is neither built in nor registered</exception>
         public static IEnumerator<VAModbusSlaveFrameState> GetEnumerator(int functionCode)
         {
             if (_StateMap.ContainsKey(functionCode))
@@ -33,14 +40,61 @@
             }
             else if ((functionCode & (int)VAModbusFrame.ModbusException) == (int)VAModbusFrame.ModbusException)
             {
+                // RegisterFunctionCode refuses codes with this bit, so it cannot hide this branch.
                 return (IEnumerator<VAModbusSlaveFrameState>)_StateMap[0xFF].GetEnumerator();
             }
             else
             {
-                // Any other code without an entry is rejected, so callers must expect
+                // Any other code without an entry, built in or registered, is rejected, so callers must expect
                 // NotImplementedException.
                 throw new NotImplementedException("Function code " + Convert.ToInt32(functionCode).ToString() + " not implemeneted");
             }
+        }
+
+        /// <summary>
+        /// Registers the parsing steps for a function code of the application. A code that was
+        /// registered before gets the new steps. The map is not synchronized, so register codes
+        /// before frames are decoded.
+        /// </summary>
+        /// <param name="functionCode">Function code from 1 to 255 without the exception bit</param>
+        /// <param name="states">Steps that follow the function code, closed by the only CheckByte</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value cannot be a function code of a request</exception>
+        /// <exception cref="ArgumentException">The code is built in or the steps cannot form a frame</exception>
+        public static void RegisterFunctionCode(int functionCode, params VAModbusSlaveFrameState[] states)
+        {
+            // An entry with the exception bit would be found before the exception reply sequence.
+            if (functionCode < 1 || functionCode > 0xFF
+                || (functionCode & (int)VAModbusFrame.ModbusException) == (int)VAModbusFrame.ModbusException)
+            {
+                throw new ArgumentOutOfRangeException("functionCode");
+            }
+            if (_BuiltInCodes.Contains(functionCode))
+            {
+                throw new ArgumentException("Function code " + functionCode.ToString() + " is built in", "functionCode");
+            }
+
+            // A copy keeps later changes of the caller's array out of the map.
+            List<VAModbusSlaveFrameState> sequence = new List<VAModbusSlaveFrameState>(states);
+            if (sequence.Count == 0 || sequence.IndexOf(VAModbusSlaveFrameState.CheckByte) != sequence.Count - 1)
+            {
+                throw new ArgumentException("CheckByte must be the last state and occur only once", "states");
+            }
+            // The generic RTU sequence covers these two before a function code is looked up.
+            if (sequence.Contains(VAModbusSlaveFrameState.MasterAddress) || sequence.Contains(VAModbusSlaveFrameState.FunctionCode))
+            {
+                throw new ArgumentException("MasterAddress and FunctionCode cannot follow the function code", "states");
+            }
+            _StateMap[functionCode] = sequence;
+        }
+
+        /// <summary>
+        /// Removes the parsing steps of a function code of the application
+        /// </summary>
+        /// <param name="functionCode">Modbus function code</param>
+        /// <returns>True if an entry was removed, false if there was none or the code is built in</returns>
+        public static bool UnregisterFunctionCode(int functionCode)
+        {
+            return !_BuiltInCodes.Contains(functionCode) && _StateMap.Remove(functionCode);
         }
 
         /// <summary>
@@ -49,7 +103,8 @@
         /// </summary>
         static VAModbusSlaveFrameStateMap()
         {
-            // Fill mapps for specific function codes
+            // Fill mapps for specific function codes. The check byte closes each of these sequences,
+            // and RegisterFunctionCode asks the same of registered ones.
             List<VAModbusSlaveFrameState> receiveMapStates = new List<VAModbusSlaveFrameState>(new VAModbusSlaveFrameState[] { VAModbusSlaveFrameState.BlockNumber, VAModbusSlaveFrameState.Data, VAModbusSlaveFrameState.CheckByte });
             List<VAModbusSlaveFrameState> sendMapStates = new List<VAModbusSlaveFrameState>(new VAModbusSlaveFrameState[] { VAModbusSlaveFrameState.BlockNumber, VAModbusSlaveFrameState.CheckByte });
             List<VAModbusSlaveFrameState> standardMapStates = new List<VAModbusSlaveFrameState>(new VAModbusSlaveFrameState[] { VAModbusSlaveFrameState.Data, VAModbusSlaveFrameState.CheckByte });
@@ -69,6 +124,9 @@
             // 256 lies outside the one-byte range 0 to 255 of a function code, so this key cannot
             // collide with a real code.
             _StateMap[GenericRtuStartPattern] = slaveId;
+
+            // Must stay last, so that every key filled above counts as built in.
+            _BuiltInCodes = new List<int>(_StateMap.Keys);
         }
 
         #region IDisposable
@@ -91,7 +149,8 @@
             if (isDisposable)
             {
                 // Skipping itself prevents endless recursion when the singleton is disposed; the
-                // shared singleton keeps its entries, as every caller looks codes up in it.
+                // shared singleton keeps its entries, registered ones included, as every caller looks
+                // codes up in it.
                 if (_StateMap != null && !ReferenceEquals(_StateMap, this))
                 {
                     _StateMap.Dispose();
